The printer tests take a job's PDF the moment a new name shows up in the PDF folder, even though the printer may still be writing it. A caller that goes on to read the file can get an empty or cut-off PDF, and a test can pass without a real document ever being produced. The helper should hand back a PDF only once it is completely written, and give null if none is whole in time. The wait should also be shortenable. Tests should prove that separate jobs give separate files and that an idle printer gives nothing.

PrintedPdf takes a snapshot of the PDF names in the printing user's PDF folder, runs the print action, and then polls every half second, 60 times. On each round it returns the full path of the first PDF whose name is not in the snapshot. The only thing it checks is that the name is new. It never looks at what the file holds.

That is the weakness. A PDF printer creates its output file first and fills it afterwards. When the poll lands between those two moments, the helper returns a path to a file that is empty or half written. The tests here only assert NotNull, so they still pass. The sales, payments and documents tests also call PrintedPdf for receipts and X/Z reports and hold on to the returned path, probably to read its text. For them a partial file turns into a flaky failure further down, or worse, into a check that runs against truncated content. For example, if the printer has just created a 0-byte file, today's code returns its path at once. A file holding only the header line "%PDF-1.4" with no trailer is also accepted today.

My plan is to judge completeness by the file itself rather than by time. A whole PDF begins with "%PDF-" and ends with the "%%EOF" marker near its tail. I will add a public static IsCompletePdf(string) that opens the file with FileShare.ReadWrite | FileShare.Delete, so it does not fight the printer that is still writing, and reads the first five bytes and then up to the last 1024 bytes. It returns true only if the head is exactly "%PDF-" and the tail contains "%%EOF". Any IOException or UnauthorizedAccessException counts as "not whole yet". That covers a file still locked by the writer, and also one that vanishes between listing and opening, since FileNotFoundException is an IOException. With this check the 0-byte file gives false because its length is under 5, and the header-only file gives false because no "%%EOF" appears. Both cases now keep the loop polling.

I also considered two other signals. One is waiting until the file's size stops changing across two polls. The other is adding a fixed sleep after the name appears. The size approach needs extra state, and it can still accept a file the printer has simply paused on. A fixed sleep only shifts the race and makes every test slower. The PDF markers are cheap to read, they mean the same thing for any writer, and they say directly what callers want to know.

In the loop, the condition changes from st != null to st != null && IsCompletePdf(st). The rule for picking a candidate stays the same: the first file whose name is new. If that file is not yet whole, the next round looks again. I also add an optional cTries parameter with a default of 60, and the loop bound uses it. Every current call passes only the action, so those calls compile unchanged and keep the 30-second ceiling. The comment on the loop's step now says the wait is at most cTries × 0.5 s, 30 s by default. The name-only comment gains a sentence explaining that a file is taken only once it is whole. The summary says the helper waits for the file to be written completely. The existing remark about a missing folder stays true, because the snapshot and the Exists checks are untouched.

There is one change callers will notice, and it is intended. If a job's file appears but never becomes a whole PDF within the wait, PrintedPdf now returns null where it used to return the path. A file that never completes is exactly the failure those tests should report. Any PDF that is whole when polled is returned just as before.

The existing tests get sharper. In AReportIsExportedThenPrintedToPdf I keep both returned paths and still assert each is non-null. I also assert that they differ, so the second export-and-print is known to have made its own file rather than the printer overwriting the first one. That overwrite would already be visible, since the snapshot contains the first name and the helper would keep polling until a different new name turned up. In AHebrewLineIsPrinted I also assert IsCompletePdf on the result. That repeats the helper's guarantee, but it pins the guarantee from the test's side, so a later loosening of the loop would show up here.

Four new tests go in. The first feeds IsCompletePdf files that I write myself in a fresh folder from NewFolder. One holds only "%PDF-1.4" plus a newline and must be rejected. One holds the same header and a trailer ending in "%%EOF" and must be accepted. One holds the "%%EOF" trailer with no header, like a stray text file, and must be rejected. An empty file must also be rejected. These run without a printer and fix the exact rule.

The second new test prints two different plain lines through one Reporting instance and expects two non-null paths that differ. That shows consecutive jobs are told apart. The third calls PrintedPdf with an action that prints nothing and cTries of 4. It expects null after about two seconds, which shows the helper does not mistake an existing PDF for a new job. That holds because the collection keeps printer tests serial and each earlier PrintedPdf only returns once its own file is whole.

The only import needed is System.Text, for Encoding.ASCII to turn the header and tail bytes into text. FileStream, SeekOrigin and IOException already come from System.IO, and Math from System. The tail read loops until it has its bytes or Read returns zero, so a short read near the end cannot cause a false rejection.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Microsoft.Reporting.WinForms;
 using Xunit;
@@ -19,9 +20,9 @@
     {
         /// <summary>
         /// The PDF printer writes each job into the printing user's PDF folder: runs the printing
-        /// and waits for the new file there.
+        /// and waits for the new file there to be written completely.
         /// </summary>
-        public static string PrintedPdf(Action print)
+        public static string PrintedPdf(Action print, int cTries = 60)
         {
             // Without HOME the folder is taken under /root. If the folder does not exist yet, the
             // snapshot is empty and polling keeps looking until it appears.
@@ -29,17 +30,50 @@
             string[] before = dir.Exists ? dir.GetFiles("*.pdf").Select(f => f.Name).ToArray() : new string[0];
             print();
             // The Sleep sits in the loop's step, so the first check runs at once. The wait lasts
-            // at most 60 × 0.5 s = 30 s before null is returned.
-            for (int i = 0; i < 60; i++, Thread.Sleep(500))
+            // at most cTries × 0.5 s (30 s by default) before null is returned.
+            for (int i = 0; i < cTries; i++, Thread.Sleep(500))
             {
                 dir.Refresh();
                 // Files are told apart by name only: any PDF whose name was not in the snapshot
-                // counts as the new job.
+                // counts as the new job. The printer may still be writing it, so it is taken
+                // only once it is whole; until then polling goes on.
                 string st = dir.Exists ? dir.GetFiles("*.pdf").Select(f => f.FullName).FirstOrDefault(f => !before.Contains(Path.GetFileName(f))) : null;
-                if (st != null)
+                if (st != null && IsCompletePdf(st))
                     return st;
             }
             return null;
+        }
+
+        /// <summary>
+        /// A PDF is whole once it starts with the "%PDF-" header and its last bytes hold the
+        /// "%%EOF" marker. A file that cannot be read yet counts as not whole.
+        /// </summary>
+        public static bool IsCompletePdf(string stPath)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(stPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    byte[] head = new byte[5];
+                    if (fs.Length < head.Length || fs.Read(head, 0, head.Length) != head.Length || Encoding.ASCII.GetString(head) != "%PDF-")
+                        return false;
+                    int cbTail = (int)Math.Min(1024, fs.Length);
+                    byte[] tail = new byte[cbTail];
+                    fs.Seek(-cbTail, SeekOrigin.End);
+                    int cbRead = 0;
+                    for (int cb; cbRead < cbTail && (cb = fs.Read(tail, cbRead, cbTail - cbRead)) > 0; )
+                        cbRead += cb;
+                    return Encoding.ASCII.GetString(tail, 0, cbRead).Contains("%%EOF");
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private static string NewFolder()
@@ -58,13 +92,17 @@
             Reporting.Reporting r = new Reporting.Reporting();
             r.TargetPath = stFolder;
 
-            Assert.NotNull(PrintedPdf(() => r.PrintReport(report)));
+            string stFirst = PrintedPdf(() => r.PrintReport(report));
+            Assert.NotNull(stFirst);
             // The first exported page is expected beside the report, named from Test.rdlc with _1
             // added.
             Assert.True(File.Exists(Path.Combine(stFolder, "Test_1.emf")));
 
             // Exported and printed again, the new export prints from its first page.
-            Assert.NotNull(PrintedPdf(() => { r.Export(report); r.Print(); }));
+            string stSecond = PrintedPdf(() => { r.Export(report); r.Print(); });
+            Assert.NotNull(stSecond);
+            // The second job is a file of its own, not the first one overwritten.
+            Assert.NotEqual(stFirst, stSecond);
         }
 
         [Fact]
@@ -84,6 +122,44 @@
 
             Assert.True(bPrinted);
             Assert.NotNull(stPdf);
+            Assert.True(IsCompletePdf(stPdf));
+        }
+
+        [Fact]
+        public void OnlyAWholePdfCountsAsComplete()
+        {
+            string stFolder = NewFolder();
+            string stHalf = Path.Combine(stFolder, "Half.pdf");
+            string stWhole = Path.Combine(stFolder, "Whole.pdf");
+            string stNoHeader = Path.Combine(stFolder, "NoHeader.pdf");
+            string stEmpty = Path.Combine(stFolder, "Empty.pdf");
+            File.WriteAllText(stHalf, "%PDF-1.4\n");
+            File.WriteAllText(stWhole, "%PDF-1.4\ntrailer\n%%EOF\n");
+            File.WriteAllText(stNoHeader, "trailer\n%%EOF\n");
+            File.WriteAllText(stEmpty, "");
+
+            Assert.False(IsCompletePdf(stHalf));
+            Assert.True(IsCompletePdf(stWhole));
+            Assert.False(IsCompletePdf(stNoHeader));
+            Assert.False(IsCompletePdf(stEmpty));
+        }
+
+        [Fact]
+        public void EachPrintedLineGivesAPdfOfItsOwn()
+        {
+            Reporting.Reporting r = new Reporting.Reporting();
+            string stFirst = PrintedPdf(() => r.SendStringToPrinter("first"));
+            string stSecond = PrintedPdf(() => r.SendStringToPrinter("second"));
+
+            Assert.NotNull(stFirst);
+            Assert.NotNull(stSecond);
+            Assert.NotEqual(stFirst, stSecond);
+        }
+
+        [Fact]
+        public void NoPdfIsFoundWhenNothingIsPrinted()
+        {
+            Assert.Null(PrintedPdf(() => { }, 4));
         }
     }
 }
